Screens that show order specifics need them grouped in display order, but the view-model list conversion only ever returns them in the order they arrive. Every caller has to sort the list itself. Callers should be able to ask the conversion for a display-ordered list, while existing calls keep today's order.

Today ToOrderSpecificsModelList walks the DTO list in input order and copies each DTO's thirteen properties into a new view model. Its own comment says any sorting by ResOrderSpecificsDisplayOrder and DisplayOrder is left to the consumer. The file header also promises no sorting. Both fields carry the ordering a specifics picker needs: the group's position and the specific's position inside the group. So every consumer that renders the list probably has to repeat the same two-key sort.

I want an optional sortByDisplayOrder parameter on ToOrderSpecificsModelList that defaults to false. A default keeps every current call compiling and returning exactly what it returns now. When the flag is true, the DTOs are ordered by ResOrderSpecificsDisplayOrder and then by DisplayOrder before mapping. I use LINQ OrderBy/ThenBy rather than List.Sort for two reasons. It is stable, so specifics with equal keys keep their input order. It also leaves the caller's input list untouched instead of sorting it in place. The sort goes in front of the existing loop as the enumerated source, so the mapping block itself stays as it is. The other three methods keep their current behaviour. The DTO-direction list is headed back to the server, where order probably does not matter.

The change needs a System.Linq import. The header comment and the in-loop comment both say nothing is sorted, so they have to be reworded. The XML doc gains an entry for the new parameter. A null list still returns an empty list before any sorting happens. A null element still throws NullReferenceException, now from the key selector instead of the property reads. Nullable order values, if the fields are nullable, sort first under the default comparer.

Example: A has group order 2 and display 1, B has group order 1 and display 2, and C has group order 1 and display 1. Today, and with the flag left off, the result is A, B, C. With sortByDisplayOrder true it is C, B, A. A test should pin both outcomes, a tie case that keeps input order, and that the input list is not reordered.

@@ -2,10 +2,12 @@
  * Converts order "specifics" between DTO and view-model form, both as single objects and as lists.
  * All four methods copy the same thirteen properties, covering the specific itself, its price and
  * price list, and the owning group's id, name, display order, mandatory flag and maximum
- * selection. Values pass through as they are, Price included, with no formatting or sorting. The
+ * selection. Values pass through as they are, Price included, with no formatting. Only
+ * ToOrderSpecificsModelList can reorder its output, and only when asked to sort by display order. The
  * list methods repeat the assignments inline instead of calling the single-object methods, so a
  * property added to one mapping has to be added in all four places.
  */
+using System.Linq;
 using GalteNo.Shared.Dtos.Specifics;
 using GalteNo.Shared.ViewModels.Specifics;
 
@@ -124,8 +126,9 @@
         /// Extension to convert List<OrderSpecificsDto> to List<OrderSpecificsViewModel>
         /// </summary>
         /// <param name="orderSpecificsDtoList"></param>
+        /// <param name="sortByDisplayOrder">When true, the result is ordered by ResOrderSpecificsDisplayOrder, then DisplayOrder.</param>
         /// <returns></returns>
-        public static List<OrderSpecificsViewModel> ToOrderSpecificsModelList(this List<OrderSpecificsDto> orderSpecificsDtoList)
+        public static List<OrderSpecificsViewModel> ToOrderSpecificsModelList(this List<OrderSpecificsDto> orderSpecificsDtoList, bool sortByDisplayOrder = false)
         {
             // Null gives an empty view-model list, so callers can bind the result straight away.
             if (orderSpecificsDtoList == null)
@@ -134,9 +137,15 @@
             }
 
             List<OrderSpecificsViewModel> orderSpecificsViewModelList = new List<OrderSpecificsViewModel>();
-            // Input order is kept, including the ResOrderSpecificsDisplayOrder and DisplayOrder
-            // values. Any sorting by them is left to whoever consumes the list.
-            foreach (var orderSpecificsDto in orderSpecificsDtoList)
+            // By default input order is kept. With sortByDisplayOrder the specifics are ordered by
+            // ResOrderSpecificsDisplayOrder, then DisplayOrder. The sort is stable, so ties keep
+            // their input order, and the input list itself is not reordered.
+            IEnumerable<OrderSpecificsDto> orderedDtos = sortByDisplayOrder
+                ? orderSpecificsDtoList
+                    .OrderBy(dto => dto.ResOrderSpecificsDisplayOrder)
+                    .ThenBy(dto => dto.DisplayOrder)
+                : orderSpecificsDtoList;
+            foreach (var orderSpecificsDto in orderedDtos)
             {
                 orderSpecificsViewModelList.Add(new OrderSpecificsViewModel()
                 {
